Once a connection test succeeds, the dialog keeps showing the server as connected even after the host, port, user name or password is edited. The database dialog trusts that flag, so it can go on with settings that were never tested. An attempt still running when the user edits a field also reports success or an error for the old values once it finishes. The connection status and error message should always describe the settings currently entered. Editing any of them should clear an earlier result, and the outcome of an attempt made with outdated values should be ignored.

IsConnected and ErrorMsg change in only one place today: inside Connect, after the background TryConnect finishes or throws. The four setting properties, Host, Port, Username and Password, store the value and raise PropertyChanged, and nothing else. A successful test therefore stays true until the next test, no matter what the user types in between. The database dialog decides whether it may continue by checking `ServerConnection.IsConnected`, and it then builds its model from the current fields. A stale true lets it go on with an untested server.

Here is a concrete case. The user enters host "db1", port 5432 and valid credentials, and clicks connect. IsConnected becomes true. The user then changes Host to "db2". Today IsConnected is still true and ErrorMsg is still null, so the dialog accepts "db2" unchecked. With the change, assigning "db2" resets IsConnected to false. The dialog refuses to proceed until the user tests again.

The second weakness is timing. Connect awaits `Task<bool>.Factory.StartNew(TryConnect)`, and TryConnect reads the settings through GetModel on the worker. If the user edits a field while that task runs, the result that comes back belongs to the old values. Suppose the attempt for "db1" fails while the user has already typed "db2". The catch block then writes the "db1" failure message into ErrorMsg, and the view shows it under "db2". A success in the same situation would set IsConnected to true and raise Connected for settings that are no longer entered.

I solve both with one counter, `_settingsVersion`. It goes up whenever a connection setting really changes, and a single helper, OnConnectionSettingChanged, bumps it and clears IsConnected and ErrorMsg. Connect reads the counter before it starts. After the await it compares the stored value with the current one. If they differ, it clears IsConnecting and returns. It does not touch IsConnected or ErrorMsg, and it does not raise Connected. In the catch block the flags are reset as today, but the error message is only shown when the attempt still matches the current settings. In the "db1"/"db2" failure case above, the new code leaves IsConnecting false, IsConnected false and ErrorMsg null, and the user sees a neutral state for "db2".

I also thought about cancelling the running task instead. TryConnect just opens and disposes a connection, and `Open()` offers no cancellation token here. The attempt has to finish anyway, and ignoring its result is the honest thing to do. Another option was to disable the fields while IsConnecting is true. That would stop the user from correcting a typo while a slow attempt times out, and it would have to be done in the view rather than in this model.

The setters keep raising PropertyChanged on every assignment, as they do now. Only the invalidation depends on the value actually differing. Bindings often write back the same value, for example when focus leaves a text box. Clearing the result in that case would throw away a valid test for no reason. The comparison uses plain `!=`, so for strings null and the empty string count as different. A later test with the same text restores the state anyway, so that edge does no harm. The helper only assigns IsConnected and ErrorMsg when they would change, so no PropertyChanged noise is raised for values that stay the same.

SetModel assigns all four properties, and the base constructor probably calls it. At that point IsConnected is false and ErrorMsg is null, so the helper only increments the counter. It raises nothing and changes nothing a caller can see. Later calls to SetModel with a different server also invalidate the old result, which is correct, because a test result never carries over to another server. The counter is an int field with no initializer, so it is already zero before the base constructor runs.

Threading stays simple. Connect is an `async void` started from the command, so its continuation probably runs back on the UI thread, the same thread on which the bound setters run. The counter is therefore read and written on one thread, and it needs no locking. The counter is captured before IsConnecting is set. Any edit made after that point, including one made while TryConnect is already reading the model on the worker, marks the attempt as stale.

A test should cover the following. A successful connect followed by a different Host leaves IsConnected false. Assigning the same Host keeps IsConnected true. Changing Port from 5432 to 5433 after a failure clears ErrorMsg. A connect that fails after Username was changed mid-attempt ends with IsConnecting false, ErrorMsg null and no Connected event. A connect that succeeds with unchanged settings still sets IsConnected, clears ErrorMsg and raises Connected exactly as before.

Callers keep the same public surface. GetModel, SetModel, the four properties, IsConnected, ErrorMsg, IsConnecting, ConnectCommand and the Connected event keep their signatures. The only difference they can notice is intended: IsConnected and ErrorMsg no longer outlive the settings they describe.

@@ -72,8 +72,11 @@
             get => _host;
             set
             {
+                var changed = _host != value;
                 _host = value;
                 RaisePropertyChanged("Host");
+                if (changed)
+                    OnConnectionSettingChanged();
             }
         }
 
@@ -84,8 +87,11 @@
             get => _port;
             set
             {
+                var changed = _port != value;
                 _port = value;
                 RaisePropertyChanged("Port");
+                if (changed)
+                    OnConnectionSettingChanged();
             }
         }
 
@@ -96,8 +102,11 @@
             get => _username;
             set
             {
+                var changed = _username != value;
                 _username = value;
                 RaisePropertyChanged("Username");
+                if (changed)
+                    OnConnectionSettingChanged();
             }
         }
 
@@ -108,8 +117,11 @@
             get => _password;
             set
             {
+                var changed = _password != value;
                 _password = value;
                 RaisePropertyChanged("Password");
+                if (changed)
+                    OnConnectionSettingChanged();
             }
         }
 
@@ -125,8 +137,25 @@
             }
         }
 
+        private int _settingsVersion;
+
+        /// <summary>
+        ///     Any earlier test result describes the previous settings, so it is discarded and
+        ///     attempts still running for those settings are marked as outdated.
+        /// </summary>
+        private void OnConnectionSettingChanged()
+        {
+            _settingsVersion++;
+            if (IsConnected)
+                IsConnected = false;
+            if (ErrorMsg != null)
+                ErrorMsg = null;
+        }
+
         private async void Connect()
         {
+            // Settings edited while the attempt runs make its outcome meaningless for the view.
+            var version = _settingsVersion;
             try
             {
                 IsConnecting = true;
@@ -134,6 +163,11 @@
                 // exception from opening the connection is rethrown at this await and handled by
                 // the catch below.
                 var connected = await Task<bool>.Factory.StartNew(TryConnect);
+                if (version != _settingsVersion)
+                {
+                    IsConnecting = false;
+                    return;
+                }
                 IsConnected = connected;
                 IsConnecting = false;
                 // This line runs only after TryConnect has returned, which it does only with true,
@@ -148,6 +182,9 @@
                 IsConnecting = false;
                 // Both flags are reset so the view leaves the connecting state even when opening
                 // fails.
+                // A failure for settings that have since been edited is not shown.
+                if (version != _settingsVersion)
+                    return;
                 ErrorMsg = e.Message;
             }
         }
